Loading a tariff by individual or by regime ignores the school year. The TARIF table holds one row per year, so once a new year's tariffs are entered, these loads can match rows from several years and silently keep whichever comes first. The same applies to the list of an individual's restaurant tariffs. The ticket, forfait and cafeteria checks, meanwhile, already look only at the current year. The loads should likewise return the current year's tariff by default. It should also be possible to ask for a specific year, for example when handling an earlier period, and to see which year a loaded tariff belongs to.

Today the class has two public loads that reach a tariff through a regime. LoadFromBase_individu joins individu on the regime and filters on i.id and t.prestation. LoadFromBase filters on t.REGIME and prestation. Neither query mentions a year. Both hand their SQL to the private loadFromBase. Its comment says a null or empty result throws tarifNotFound, and when there are several rows only the first one is used. So if a regime has tariff rows for 2023 and 2024 for the same prestation, both match, and the one that wins depends on the order the database returns. getTarifsRestoIndividu says so openly in its comment: it works "with no year filter" and builds one Tarif per row. The caller that synchronises an individual's restaurant tariffs therefore receives every year's rows mixed together.

The year does exist in the table. hasTarifTicketForfait filters on annee = (select ANNEECOURANTE from PARAMETRES_GENERAUX), hasTarifCafet on t.annee against the same subquery, and getTarifTicketForfaitOfPrestation does the same. So the static queries already agree that "the individual's tariff" means the current-year one. The instance loads, which decide Forfait, Prepaiement, NJoursSemaine, Montant and the blocking days, are the ones left without that rule. Those fields drive access control: whether a meal counts as a forfait, the weekly day limit, prepayment, and whether a reservation blocks. A stale year's tariff can change the price and the rights applied.

I want one way of writing the year condition, used everywhere. I will add a private constant holding the current-year subquery, and a private static helper, anneeCondition(int vannee), that returns " and t.annee = " followed by either the given year or that subquery. A year greater than 0 is used as given. 0 or less means the current year. Every query in the class aliases TARIF as t, so the helper can name t.annee safely. hasTarifTicketForfait currently writes the bare annee, but the same joins in hasTarifCafet resolve t.annee. A bare name shared by two joined tables would be ambiguous, so the bare annee can only have been resolving to TARIF's column. Qualifying it changes nothing.

For the loads, I keep the existing signatures and give each a sibling that takes a year. LoadFromBase_individu(conn, trimestre, individu, prestation) forwards to the five-argument version with 0. LoadFromBase(conn, trimestre, regime, prestation) does the same. getTarifsRestoIndividu(conn, individu, trimestre) forwards to a four-argument version. The current call sites pass exactly the arguments they pass today and now get the current year. Code that needs another year, such as reprocessing an earlier period, can name it. I considered replacing the signatures with a required year instead. That would make every caller read ANNEECOURANTE itself, which the SQL subquery already does in one round trip, and it would break every existing call.

The id load, loadFromBase(conn, Tarifid, vtrimestre), stays without a year condition. The id already picks one row of one year, and adding the current year there could refuse a tariff that a caller deliberately looked up by id. Since the query selects t.*, the loaded object now reports that row's year, and I note that in its comment.

Callers will want to know which year they got, so Tarif gains a public int annee. loadFromRow fills it from ANNEE only when the column exists and is not null, in the same style as POSTPAIEMENT_IF_PRELEV and USE_QUOTIENT_FAMILIAL. Otherwise the field keeps its current value, which is 0 on a new Tarif. I read it with Convert.ToInt32 rather than a bare (int) cast, because a year column may well be a smaller integer type and an unboxing cast would then throw. ID, PRESTATION and REGIME keep their unconditional casts. The comment saying they must be non-null ints stays true.

getTarifsRestoIndividu uses an explicit select list, so I add t.ANNEE to it, qualified because individu may carry a column of a similar name. I append the year condition after the i.id filter. Its comment changes from "no year filter" to describing the one-year restriction, and it still states that an individual without tariffs for that year yields an empty list. The comment in loadFromRow saying this query does not select POSTPAIEMENT_IF_PRELEV stays accurate.

Take LoadFromBase_individu with individu 12, prestation 4 and trimester 2. Today the SQL ends with "where i.id = 12 and t.prestation=4", and it matches both a 2023 and a 2024 row if they exist. The new default call appends " and t.annee = (select ANNEECOURANTE from PARAMETRES_GENERAUX) ", so with ANNEECOURANTE at 2024 only the 2024 row remains. Its Tarif2 becomes Montant and annee is 2024. Calling the five-argument version with 2023 appends " and t.annee = 2023 " instead and loads the older row.

The other example concerns a regime that has only last year's tariff for a prestation, because this year's has not been entered yet. Today LoadFromBase returns that old row without complaint. From now on the query finds nothing and the private loadFromBase throws AccesException(tarifNotFound). This is a visible change for access control. In CheckAcces, loads through LoadFromBase and LoadFromBase_individu will fail for such regimes instead of quietly applying a stale price. I think that is the correct signal. It is also the same answer hasTarifTicket and hasTarifForfait already give for that individual, which return false there. I extend the comment on the private loadFromBase so the year case is stated.

One edge case: if ANNEECOURANTE is null, "t.annee = (null)" is never true. Every load by regime then throws and the restaurant list comes back empty. That matches how the existing static checks behave with the same subquery, so I do not special-case it. If PARAMETRES_GENERAUX held more than one row, the subquery would fail. That too is shared with the queries that already use it, and the new code adds nothing there.

The three static queries only switch to the shared helper. hasTarifTicketForfait with sous_service 2 still selects tariffs of service 1 and the current year. getTarifTicketForfaitOfPrestation still returns the current-year FORFAIT_TICKET code, so an existing test expecting 2 for individual 10 and prestation 1 keeps its value. hasTarifCafet still tests service 5 for the current year. The generated text differs only in spacing and in the t. prefix.

The header comment currently describes a tariff as belonging to a regime and a prestation. I change it to include the year and to say that loads by regime or individual keep one year while a load by id needs none.

Tests should pin down the following. With two years of rows for the same regime and prestation, the default LoadFromBase_individu and LoadFromBase load the current-year row and report its annee. Passing an explicit year loads that year. A regime with only a past year's tariff now throws tarifNotFound on the default load. getTarifsRestoIndividu returns only current-year rows, each with annee filled. The id load still returns the row whatever its year. getTarifTicketForfaitOfPrestation and hasTarifTicket keep their current answers.

@@ -1,8 +1,11 @@
 /*
- * Loads one tariff row, holding the price and payment rules for a regime and a prestation, into
- * public fields, and offers static queries over an individual's tariffs. Each public load builds
- * SQL that selects the trimester's price column as tarif; for example, trimester 3 gives "SELECT
- * Tarif3 as tarif". It then passes the SQL to the private loadFromBase, which takes the first row
+ * Loads one tariff row, holding the price and payment rules for a regime, a prestation and a
+ * school year, into public fields, and offers static queries over an individual's tariffs. Each
+ * public load builds SQL that selects the trimester's price column as tarif; for example,
+ * trimester 3 gives "SELECT Tarif3 as tarif". Loads by regime or by individual keep only the
+ * tariffs of one year, the current year read from PARAMETRES_GENERAUX unless a year is given,
+ * while a load by tariff id needs no year. It then passes the SQL to the private loadFromBase,
+ * which takes the first row
  * or throws tarifNotFound, and that calls loadFromRow to map the columns to fields. The nested
  * DaysCheck keeps, as seven flags parsed from a string, the weekdays on which a reservation is
  * blocking.
@@ -32,6 +35,28 @@
 		public decimal Montant;
 		public bool useQuotientfamilial;
 		public bool boissonAdd;
+		/// <summary>
+		/// Year of the loaded tariff, read from the ANNEE column when the query selects it; it
+		/// keeps its current value, 0 on a new Tarif, otherwise.
+		/// </summary>
+		public int annee;
+
+		/// <summary>
+		/// Subquery returning the current year, shared by every query restricted to it.
+		/// </summary>
+		private const string ANNEE_COURANTE_SQL = "(select ANNEECOURANTE from PARAMETRES_GENERAUX)";
+
+		//--------------------------------
+		/// <summary>
+		/// Builds the condition that keeps the TARIF rows (alias t) of one year. A year greater
+		/// than 0 is used as given; 0 or less means the current year from PARAMETRES_GENERAUX.
+		/// </summary>
+		private static string anneeCondition(int vannee)
+		{
+			if (vannee > 0)
+				return " and t.annee = " + vannee.ToString() + " ";
+			return " and t.annee = " + ANNEE_COURANTE_SQL + " ";
+		}
 		
 		/// <summary>
 		/// Blocking-day flags for this tariff, filled from DAYS_RESA_BLOQUANT and all false until
@@ -113,28 +138,46 @@
 		//--------------------------------
         public void LoadFromBase_individu(DataConnectionMIVENIX dataConnection, int vtrimestre, int individu, int vprestation)
 		{
-            // Goes through the individual's regime. For example, individu 12, prestation 4 and
-            // trimester 2 select Tarif2 as tarif from the TARIF rows whose regime equals that
-            // individual's regime.
+            // Keeps to the current year, as the static queries below already do.
+            LoadFromBase_individu(dataConnection, vtrimestre, individu, vprestation, 0);
+		}
+		//--------------------------------
+        public void LoadFromBase_individu(DataConnectionMIVENIX dataConnection, int vtrimestre, int individu, int vprestation, int vannee)
+		{
+            // Goes through the individual's regime. For example, individu 12, prestation 4,
+            // trimester 2 and year 0 select Tarif2 as tarif from the TARIF rows of the current
+            // year whose regime equals that individual's regime, while year 2023 keeps the rows
+            // whose annee is 2023.
             string sql = "SELECT Tarif" + vtrimestre.ToString() +
                      " as tarif, t.*  from TARIF t " +
                      " join individu i on i.regime = t.regime " +
-                     " where i.id = " + individu.ToString() + " and t.prestation=" + vprestation.ToString();
+                     " where i.id = " + individu.ToString() + " and t.prestation=" + vprestation.ToString() +
+                     anneeCondition(vannee);
             loadFromBase(dataConnection, sql);
 		}
 		//--------------------------------
         public void LoadFromBase(DataConnectionMIVENIX dataConnection, int vtrimestre, int vregime, int vprestation)
 		{
+            // Keeps to the current year.
+            LoadFromBase(dataConnection, vtrimestre, vregime, vprestation, 0);
+		}
+		//--------------------------------
+        public void LoadFromBase(DataConnectionMIVENIX dataConnection, int vtrimestre, int vregime, int vprestation, int vannee)
+		{
+            // Same as LoadFromBase_individu with the regime given directly; a year of 0 or less
+            // means the current year.
             string sql = "SELECT Tarif" + vtrimestre.ToString() +
 					 " as tarif, t.*  from TARIF t " +
-					 " where t.REGIME=" + vregime.ToString() + " and prestation=" + vprestation.ToString();
+					 " where t.REGIME=" + vregime.ToString() + " and prestation=" + vprestation.ToString() +
+					 anneeCondition(vannee);
             loadFromBase(dataConnection, sql);
 		}
 		//--------------------------------
         public void loadFromBase(DataConnectionMIVENIX dataConnection, int Tarifid, int vtrimestre)
 		{
             // Looks up by tariff id, where the trimester only chooses which price column becomes
-            // Montant.
+            // Montant. No year condition is added because the id already names one row of one
+            // year, which annee then reports.
             string sql = "SELECT Tarif" + vtrimestre.ToString() +
 					 " as tarif, t.*  from TARIF t " +
 					 " where t.id=" + Tarifid.ToString();
@@ -147,7 +190,8 @@
 
 			dTable = dataConnection.Select(sql);
 			// A null or empty result throws AccesException(tarifNotFound), and when there are
-			// several rows only the first one is used.
+			// several rows only the first one is used. A regime or individual with no tariff for
+			// the selected year, even if it has one for another year, also throws here.
 			if (dTable == null ||dTable.Rows.Count == 0)
 				throw new AccesException(codeAcces.tarifNotFound);
 			loadFromRow(dTable.Rows[0]);
@@ -160,6 +204,9 @@
 			id = (int)r["ID"];
 			Prestation = (int)r["PRESTATION"];
 			regime = (int)r["REGIME"];
+			// The year is read only when the query selects it, whatever its integer type.
+			if (r.Table.Columns.Contains("ANNEE") && !r.IsNull("ANNEE"))
+				annee = Convert.ToInt32(r["ANNEE"]);
 			if (r["FORFAIT_TICKET"] != DBNull.Value)
 				Forfait = (int)r["FORFAIT_TICKET"] == 1;
 
@@ -189,13 +236,21 @@
 		}
 		public static List<Tarif> getTarifsRestoIndividu(DataConnectionMIVENIX dataConnection, int individu, int vtrimestre)
 		{
+			// Keeps to the current year.
+			return getTarifsRestoIndividu(dataConnection, individu, vtrimestre, 0);
+		}
+		//--------------------------------
+		public static List<Tarif> getTarifsRestoIndividu(DataConnectionMIVENIX dataConnection, int individu, int vtrimestre, int vannee)
+		{
 			List<Tarif> tarifs = new List<Tarif>();
 			 // Builds one Tarif per TARIF row of the individual's regime, across all prestations
-			 // and with no year filter. The select list covers every column that loadFromRow reads
-			 // unconditionally, and an individual with no tariff yields an empty list.
+			 // but only for one year: the current year when vannee is 0 or less, vannee otherwise.
+			 // The select list covers every column that loadFromRow reads unconditionally, plus
+			 // ANNEE, and an individual with no tariff for that year yields an empty list.
 			 string sql = "SELECT t.ID ,Tarif" + vtrimestre.ToString() +
-						" as tarif, t.PRESTATION, i.REGIME , t.PREPAIEMENT, t.FORFAIT_TICKET, NB_JOUR_SEM, DEBIT_RESA , DAYS_RESA_BLOQUANT " +
-						" from TARIF t join individu i on i.regime = t.regime where i.id = " + individu.ToString();
+						" as tarif, t.PRESTATION, i.REGIME , t.PREPAIEMENT, t.FORFAIT_TICKET, NB_JOUR_SEM, DEBIT_RESA , DAYS_RESA_BLOQUANT , t.ANNEE " +
+						" from TARIF t join individu i on i.regime = t.regime where i.id = " + individu.ToString() +
+						anneeCondition(vannee);
 			DataTable dTable = dataConnection.Select(sql);
 			foreach (DataRow r in dTable.Rows)
 			{
@@ -221,11 +276,12 @@
 		private static bool hasTarifTicketForfait(DataConnectionMIVENIX dataConnection, int individu, int sous_service)
 		{
 			// Limited to prestations of service 1 and to the current year read from
-			// PARAMETRES_GENERAUX. The first matching tariff id is tested with > 0.
+			// PARAMETRES_GENERAUX, through the same year condition as the loads. The first
+			// matching tariff id is tested with > 0.
 			string sql = 
 			" select t.id from TARIF t join PRESTATION p on t.PRESTATION = p.id join INDIVIDU i on t.REGIME = i.REGIME " +
 			"  where t.forfait_ticket = " + sous_service.ToString() + " and  p.service=1  " +
-			" and annee = (select ANNEECOURANTE from PARAMETRES_GENERAUX) " +
+			anneeCondition(0) +
 			" and i.id=" + individu.ToString() ;
  
 			return dataConnection.SelectInt(sql) > 0;
@@ -236,7 +292,7 @@
 			string sql =
 			" select t.FORFAIT_TICKET from TARIF t join PRESTATION p on t.PRESTATION = p.id join INDIVIDU i on t.REGIME = i.REGIME " +
 			"  where  t.prestation = " + prestationID.ToString()  +
-			" and annee = (select ANNEECOURANTE from PARAMETRES_GENERAUX) " +
+			anneeCondition(0) +
 			" and i.id=" + individu.ToString();
 
 			// Returns the FORFAIT_TICKET code of the individual's current-year tariff for that
@@ -250,8 +306,7 @@
             // value.
             string sql =
             " select t.id from TARIF t join PRESTATION p on t.PRESTATION = p.id join INDIVIDU i on t.REGIME = i.REGIME " +
-            "  where  p.service= " + 5 + " and t.annee = " +
-            " (select ANNEECOURANTE from PARAMETRES_GENERAUX) " +
+            "  where  p.service= " + 5 + anneeCondition(0) +
             " and i.id=" + individu.ToString();
 
             return dataConnection.SelectInt(sql) > 0;
